Inserting rows and cells ignores most of a multi-row selection. With several table rows selected, Insert Row Before or After adds a single row, and Insert Cell is disabled altogether, so extending a table means repeating the command many times. Both should act on the whole selection. Row insertion should add one row per selected row, handled separately for each group of rows under the same parent. Cell insertion should append one cell to every selected row. Each command should remain a single undo step and leave only the new elements selected. Single-row insertion should otherwise work as now.

The insert commands allow a multiple selection but make little use of it. CanInsert enables the row commands when every selected item is a TableRowViewModel, however many there are. InsertRow then sorts the selection by TreePath, picks the first item for Before or the last for any other position, and calls CreateRow once. The other selected rows only help to decide where that one row goes.

Cell insertion has the opposite limitation. CanInsertCell needs SelectedItems.Count to be exactly 1, and InsertCell repeats the same test before doing anything. Selecting a second row switches the command off, although appending an empty TD to each of two rows is perfectly well defined.

Take a four-column table with rows A, B and C in one body, where B and C are selected. Insert Row After currently resolves its target to C, creates one TR after it and fills it with four TDs. With the new lines the selection forms one group of two, the anchor is still C, and two TRs are created after it with four TDs each. Insert Cell on the same selection is disabled today because the count is 2; afterwards B and C each receive one TD at the end.

I have to decide what several selected rows mean for placement. One reading gives every selected row its own neighbour, so After on B and C would produce B, new, C, new. The other keeps the new rows together at the edge of the selection. I choose the second, because the present code already treats the first or last selected row as the edge, and a block of new rows is the more useful result when a table is being extended.

A selection can also span parents, for instance one row in a header section and two in a body, or rows from two tables. With After, counting all three against one anchor would put three rows in the body and none in the header. Grouping by Parent avoids that: the header gets one row and the body gets two, each beside its own selected rows. GroupBy keeps elements in source order within each group, so sorting by TreePath beforehand still gives a correct first and last row per group.

Within a group I use the same anchor for every CreateRow call instead of chaining from the row just created. Successive rows placed after C push the earlier new ones further down, but all of them hold only empty cells, so their relative order makes no difference. It also means placement depends only on a row that was already in the tree, not on a freshly built view model being ready to act as a reference.

The column count deserves some care. Today the loop calls GetNumCols on each pass, after the empty row has gone into the table, while cells are being added to it. I would rather read it once per group, from the anchor's enclosing table, before anything is inserted. For a regular table the answer is probably the same, but the intent is clearer: the new rows match the table as it was when the command started. The walk up to the nearest TableViewModel and the ITag check remain, and a missing table still means rows without cells.

Selection has to wait until everything is created. CreateCell clears the selection each time it makes a cell, so marking the first new row as selected before building the second would lose it. InsertRow therefore collects the new rows, clears once and then sets IsSelected on each. The explicit clear matters when there are no columns: no cell is created, so nothing else would drop the originally selected rows. This assumes that setting IsSelected adds to the selection instead of replacing it, which is probably so given a multiple selection service, but it should be checked in the running tree.

InsertCell follows the same shape: create one cell per selected row, then apply isHighlighted to all of them. CreateCell can still hand back null, in which case the later assignment throws and the existing catch logs it, as happens now. Moving that assignment into a second loop has a small benefit, since the remaining rows have already received their cells by the time it fails.

Both commands keep one UndoBatch around all the work. Opening a batch per row would make the user undo several times for one action, which defeats the point of the change. The selection-changed notification stays after the batch and is raised once, so listeners see the finished result and not a string of intermediate states. If something throws partway, whatever was created before it stays inside the batch and can be undone.

Since a cell can now go into any number of rows, the enabling rule for cells becomes exactly the rule for rows. I point InsertCellCommand at CanInsert and drop CanInsertCell, because two methods with the same condition would only invite them to drift apart. An empty selection and a selection containing any other element still leave the commands disabled.

The execution side reads the selection through one helper that sorts and keeps only table rows. If a command is executed directly on a mixed selection, the rows in it are used. Today a row followed by a cell with After ends in a null cast and a logged exception, while a cell followed by a row works; the filter lets both work. I prefer that to refusing the whole call, because it preserves the case that succeeds now.

Elsewhere in the program, InsertRowBeforeCommand and InsertRowAfterCommand are executed directly, so that route picks up the new behaviour too, which is what I want. Other view models call CreateRow and CreateCell themselves to build individual rows and cells. I keep those two as single-element building blocks and put the repetition above them, so those callers are not drawn into the selection logic.

Tests should pin down the single-row case first: one selected row in a four-column table gives one new row with four cells. Then two selected siblings should give two rows beside the correct edge for both Before and After, and a selection across a header and a body should give each section its own count. For cells, two selected rows should gain one TD each. In every case a single undo should restore the tree, and the selection should contain only the new elements. A row with no enclosing table is worth a case too, since there the selection relies on the explicit clear.

@@ -28,7 +28,9 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "TableRowViewModel", "TableRowViewModel", "Begin");
             // Commands are static and shared by every row view model, so CanExecute reads the
             // current tag root's selection rather than any one instance.
-            InsertCellCommand = new DelegateCommand(() => InsertCell(), CanInsertCell);
+            // Cells can be added to any number of rows, so the cell command is enabled under the
+            // same rule as the row commands.
+            InsertCellCommand = new DelegateCommand(() => InsertCell(), CanInsert);
             // The parent "Insert Row" command does nothing when executed; it exists so the submenu
             // entry is enabled under the same rule as its Before and After children.
             InsertRowCommand = new DelegateCommand(() => { }, CanInsert);
@@ -124,63 +126,49 @@
         /// </summary>
         private static DelegateCommand InsertRowCommand { get; set; }
         /// <summary>
-        /// Gets or sets the insert row after delegate command.
+        /// Gets or sets the insert row after delegate command, which adds as many rows as are
+        /// selected after the last selected row of each parent.
         /// </summary>
         public static DelegateCommand InsertRowAfterCommand { get; set; }
         /// <summary>
-        /// Gets or sets the insert row before delegate command.
+        /// Gets or sets the insert row before delegate command, which adds as many rows as are
+        /// selected before the first selected row of each parent.
         /// </summary>
         public static DelegateCommand InsertRowBeforeCommand { get; set; }
 
         /// <summary>
-        /// Inserts a row into the tag tree from the list of selected items.
-        /// </summary>
-        /// <param name="position">Position to insert the new element.</param>
+        /// Inserts one row into the tag tree for each selected row. Selected rows that share a
+        /// parent are handled together, and their new rows are placed side by side.
+        /// </summary>
+        /// <param name="position">Position of the new rows relative to the selected rows.</param>
         public static void InsertRow(PropertyTools.DropPosition position)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "TableRowViewModel", "InsertRow", "Begin");
             try
             {
-                if (TagsRootViewModel.CurrentTagRoot != null && TagsRootViewModel.CurrentTagRoot.MultipleSelectionService != null && TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.Count > 0)
+                List<TableRowViewModel> selectedRows = GetSelectedRows();
+                if (selectedRows.Count > 0)
                 {
-                    // All inserted elements, the row and its cells, are grouped into one undo
-                    // step, so a single undo removes the row and every cell added with it.
+                    // All inserted elements, the rows and their cells, are grouped into one undo
+                    // step, so a single undo removes everything the command added.
                     using (new MonitoredUndo.UndoBatch(TagsRootViewModel.CurrentTagRoot, Operations.InsertRow, false))
                     {
-                        // Ordering by TreePath puts the selection in document order, so Before
-                        // targets the first selected row and After the last one, whatever order
-                        // the rows were selected in.
-                        List<IStructureViewModel> selectedItems = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.OrderBy(l => l.TreePath).ToList();
-
-                        IStructureViewModel target = position == PropertyTools.DropPosition.Before ? selectedItems.FirstOrDefault() : selectedItems.LastOrDefault();
-                        if (target != null)
+                        List<TableRowViewModel> newRows = new List<TableRowViewModel>();
+                        // Rows from different sections or tables are handled per parent, so each
+                        // parent gains as many rows as were selected in it.
+                        foreach (var siblings in selectedRows.GroupBy(l => l.Parent))
                         {
-                            // CanInsert only allows rows, but the cast can still yield null if the
-                            // selection changed; CreateRow dereferences its row argument, so a
-                            // null here throws and ends up in the catch below.
-                            TableRowViewModel row = CreateRow(target as TableRowViewModel, position, false);
-                            if (row != null)
+                            newRows.AddRange(InsertRowsBeside(siblings.ToList(), position));
+                        }
+
+                        // Creating cells clears the selection, so the new rows are selected only
+                        // once all of them are complete.
+                        if (newRows.Count > 0)
+                        {
+                            newRows[0].MultipleSelectionService.Clear();
+                            foreach (TableRowViewModel newRow in newRows)
                             {
-                                IStructureViewModel parentElement = row.Parent;
-                                // Walk up to the nearest enclosing table, skipping intermediate
-                                // groups such as a body or header section, to learn the column
-                                // count.
-                                while (parentElement != null && !(parentElement is TableViewModel))
-                                    parentElement = parentElement.Parent;
-
-                                if (parentElement != null && parentElement.StructureElement != null && parentElement.StructureElement.ModelElement is ITag)
-                                {
-                                    TableUtilities utilities = new TableUtilities(parentElement.StructureElement.ModelElement as ITag);
-                                    // The new row gets one TD per table column; for a 4-column
-                                    // table, 4 empty cells are appended. Without an enclosing
-                                    // tagged table, the row is left with no cells.
-                                    for (var i = 0; i < utilities.GetNumCols(); i++)
-                                    {
-                                        CreateCell(row);
-                                    }
-                                }
-
-                                row.IsSelected = true;
+                                newRow.IsSelected = true;
                             }
                         }
                     }
@@ -224,10 +212,87 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "TableRowViewModel", "CreateRow", "Finish");
             return tableRow;
         }
+
+        /// <summary>
+        /// Gets the table rows of the current selection in document order.
+        /// </summary>
+        /// <returns>Selected table rows; empty if there is no selection or it holds no rows.</returns>
+        private static List<TableRowViewModel> GetSelectedRows()
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "TableRowViewModel", "GetSelectedRows", "Begin");
+            List<TableRowViewModel> rows = new List<TableRowViewModel>();
+            if (TagsRootViewModel.CurrentTagRoot != null && TagsRootViewModel.CurrentTagRoot.MultipleSelectionService != null)
+            {
+                // Ordering by TreePath makes the result independent of the order in which the
+                // rows were selected.
+                rows.AddRange(TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.OrderBy(l => l.TreePath).OfType<TableRowViewModel>());
+            }
+            LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "TableRowViewModel", "GetSelectedRows", "Finish");
+            return rows;
+        }
+
+        /// <summary>
+        /// Inserts as many new rows as there are given rows, all at the same edge of them, and
+        /// fills each new row with one cell per table column.
+        /// </summary>
+        /// <param name="siblings">Rows that share a parent, in document order.</param>
+        /// <param name="position">Position of the new rows relative to the given rows.</param>
+        /// <returns>New table rows.</returns>
+        private static List<TableRowViewModel> InsertRowsBeside(List<TableRowViewModel> siblings, PropertyTools.DropPosition position)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "TableRowViewModel", "InsertRowsBeside", "Begin");
+            List<TableRowViewModel> newRows = new List<TableRowViewModel>();
+            // Before targets the first of the rows, After the last one.
+            TableRowViewModel anchor = position == PropertyTools.DropPosition.Before ? siblings.First() : siblings.Last();
+            // The columns are counted before anything is inserted, so the still empty new rows
+            // cannot influence the result.
+            int columnCount = GetColumnCount(anchor);
+            for (var i = 0; i < siblings.Count; i++)
+            {
+                // Every row is placed against the same anchor; the new rows hold only empty
+                // cells, so their order among themselves does not matter.
+                TableRowViewModel newRow = CreateRow(anchor, position, false);
+                if (newRow != null)
+                {
+                    for (var column = 0; column < columnCount; column++)
+                    {
+                        CreateCell(newRow);
+                    }
+                    newRows.Add(newRow);
+                }
+            }
+            LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "TableRowViewModel", "InsertRowsBeside", "Finish");
+            return newRows;
+        }
+
+        /// <summary>
+        /// Gets the number of columns of the table that encloses a row.
+        /// </summary>
+        /// <param name="row">Row whose table is examined.</param>
+        /// <returns>Number of columns, or zero without an enclosing tagged table.</returns>
+        private static int GetColumnCount(TableRowViewModel row)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "TableRowViewModel", "GetColumnCount", "Begin");
+            int columnCount = 0;
+            IStructureViewModel parentElement = row.Parent;
+            // Walk up to the nearest enclosing table, skipping intermediate groups such as a
+            // body or header section.
+            while (parentElement != null && !(parentElement is TableViewModel))
+                parentElement = parentElement.Parent;
+
+            if (parentElement != null && parentElement.StructureElement != null && parentElement.StructureElement.ModelElement is ITag)
+            {
+                TableUtilities utilities = new TableUtilities(parentElement.StructureElement.ModelElement as ITag);
+                columnCount = utilities.GetNumCols();
+            }
+            LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "TableRowViewModel", "GetColumnCount", "Finish");
+            return columnCount;
+        }
         #endregion
 
         /// <summary>
-        /// Returns the true if the selected items contains only tables rows.
+        /// Returns true if the selected items contain only table rows. The insert row and insert
+        /// cell commands share this rule.
         /// </summary>
         /// <returns>True if the selected items contain only tables rows, false otherwise.</returns>
         private static bool CanInsert()
@@ -236,8 +301,8 @@
             bool result = false;
             if (TagsRootViewModel.CurrentTagRoot != null && TagsRootViewModel.CurrentTagRoot.MultipleSelectionService != null && TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.Count > 0)
             {
-                // Any non-row in the selection disables all insert-row commands; an empty
-                // selection also disables them.
+                // Any non-row in the selection disables the insert-row and insert-cell commands;
+                // an empty selection also disables them.
                 result = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.All(l => l is TableRowViewModel);
             }
             LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "TableRowViewModel", "CanInsert", "Finish");
@@ -245,25 +310,8 @@
         }
 
         /// <summary>
-        /// Returns if only one item is selected and it is a TableRowViewModel.
-        /// </summary>
-        /// <returns>True if only one item is selected and it is a TableRowViewModel.</returns>
-        private static bool CanInsertCell()
-        {
-            LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "TableRowViewModel", "CanInsertCell", "Begin");
-            bool result = false;
-            if (TagsRootViewModel.CurrentTagRoot != null && TagsRootViewModel.CurrentTagRoot.MultipleSelectionService != null && TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.Count == 1)
-            {
-                // Cell insertion needs exactly one selected row, since the cell is appended to
-                // that single row.
-                result = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.FirstOrDefault() is TableRowViewModel;
-            }
-            LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "TableRowViewModel", "CanInsertCell", "Finish");
-            return result;
-        }
-
-        /// <summary>
-        /// Gets or sets the insert cell delegate command.
+        /// Gets or sets the insert cell delegate command, which appends one cell to every
+        /// selected row.
         /// </summary>
         public static DelegateCommand InsertCellCommand
         {
@@ -272,22 +320,30 @@
         }
 
         /// <summary>
-        /// Creates a new table cell instance with the tag type of TD.
-        /// </summary>
-        /// <param name="isHighlighted">A value indicating whether the new cell should be highlighted.</param>
+        /// Appends a new table cell with the tag type of TD to every selected row.
+        /// </summary>
+        /// <param name="isHighlighted">A value indicating whether the new cells should be highlighted.</param>
         internal static void InsertCell(bool isHighlighted = true)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "TableRowViewModel", "InsertCell", "Begin");
             try
             {
-                if (TagsRootViewModel.CurrentTagRoot != null && TagsRootViewModel.CurrentTagRoot.MultipleSelectionService != null && TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.Count == 1)
+                List<TableRowViewModel> selectedRows = GetSelectedRows();
+                if (selectedRows.Count > 0)
                 {
+                    // The cells of all rows belong to one undo step.
                     using (new MonitoredUndo.UndoBatch(TagsRootViewModel.CurrentTagRoot, Operations.InsertCell, false))
                     {
-                        TableRowViewModel row = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.FirstOrDefault() as TableRowViewModel;
-                        if (row != null)
+                        List<TableCellViewModel> newCells = new List<TableCellViewModel>();
+                        foreach (TableRowViewModel row in selectedRows)
                         {
-                            TableCellViewModel cell = CreateCell(row);
+                            newCells.Add(CreateCell(row));
+                        }
+
+                        // CreateCell clears the selection, so the cells are selected only after
+                        // the last one exists.
+                        foreach (TableCellViewModel cell in newCells)
+                        {
                             // CreateCell can return null when the created view model is not a
                             // TableCellViewModel, in which case this line throws and the catch
                             // logs it.
